On/off states and counters that the program sets before the page has registered its JavaScript callbacks go wrong. The automatic next-site flag, the weight-input switch and the voice-layer switch are silently lost, and the save-button state and the sent/arriving counts throw. The flag is worst: the next form from the page overwrites it with the page's old value.

The latest such value should survive and reach the page once it is up, at the latest with the first form it sends after registering. The form kept by the program should carry the flag too. These setters must no longer throw when the page is not ready.

The setters in this class have two audiences: the stored form, which the rest of the program reads, and the page, which hears about a value through a JavaScript callback. That callback only exists once the page has registered it. Before that moment there is nobody to tell, and the setters handle the gap in two different ways, neither of which is right.

The first group uses a null-conditional call. SetIsAutoGetNextOrgCodeValue, SetPutinWeightEnable and SetIsNeedVoiceLayerEnable all end in a call of the form callback?.ExecuteAsync(b). With no callback, the expression does nothing and the value is gone. Nothing records that the page still has to be told, so the page keeps whatever it was showing before.

The second group calls straight through. SetBtnSaveEnableValue and SetSentArrivingCountValue invoke ExecuteAsync with no check, and the comment in the former even says the callback must be registered first. If it is not, the caller gets a NullReferenceException. Both are called from the handling of device messages, whose timing the page does not control, so a counter update that comes too early can abort the work around it.

The next-site flag deserves a closer look, because it is lost twice. The startup code calls SetIsAutoGetNextOrgCodeValue(true), probably before any form has arrived. At that point currentForm is null, so the assignment is skipped, and if the callback is missing too, the push is skipped as well. Even when a form does exist, SetFormInput later replaces the whole object with the one the page sends, and a page that never heard of the change sends its old value.

Take that case with values. The program sets the flag to true with no form and no callback. The page then registers its callback and sends a form whose AutoGetNextOrgCode is false. Under the present lines currentForm becomes that object and the flag reads false; the true has left no trace anywhere. Under the new lines the true is held, SetFormInput stores the form, the setter runs again, the stored form's flag becomes true, and the page is told true.

The counts show the other failure. Suppose SetSentArrivingCountValue(3, 5) and then SetSentArrivingCountValue(4, 2) run while no callback exists. Today the first call already throws. With the change, the first pair is held, the second replaces it, and when a form arrives after registration the page receives 4 and 2 once, in the same positional order as now. The outdated 3 and 5 are never sent.

Simply adding a null-conditional call to the two throwing setters is the obvious small step, and the neighbouring setters suggest it. I reject it because it turns a loud failure into a quiet one: the save button would stay in the wrong state with no sign of why. The values describe how things stand now, so the right answer is to remember the latest and deliver it, not to drop it.

I therefore route all five through one small private method, SendPageState. It takes a key, the callback, an action that repeats the setter, and the arguments. If the callback exists, it forgets any older value held for that setter and calls ExecuteAsync as before. If not, it stores the repeat action under the setter's name. One entry per setter gives the latest-value rule without keeping a queue.

Repeating the whole setter, and not just the page call, is what repairs the flag. The setter writes to currentForm first and then goes to the page, so running it after SetFormInput has assigned the new form corrects both sides with the same code. For the other four setters the repeat is only a page call, and it reads the callback afresh, so a registration that happened in between is picked up.

The moment of delivery is SetFormInput. A form coming in is evidence that the page is running, and it is also exactly when the stale flag would otherwise win. Delivering at registration would be a little earlier, but registration of these callbacks is done by other code, and I would have to check each such place. If a fresh value is set after registration, it goes out at once and the held one is discarded, so an old state can never overtake a newer one.

Some forms may still arrive while a callback is missing. Then the repeated setter finds nothing again and stays held for the following form. For the flag this means the program's value is applied to each form until the page can be told. That is a deliberate consequence: a page that has not received the value cannot be said to have overruled it. Once delivered, the entry goes away and the page's own value counts again.

I keep weights out of this. A weight belongs to one package, and holding it for a later form could attach it to the wrong one. The values covered here are switches and running totals, for which the most recent state is still true when the page appears. A callback that exists but belongs to a page that has since been reloaded is a separate matter that I also leave alone.

Device messages and page calls probably come on different threads, so the dictionary is only touched under a lock. C# locks are re-entrant, which matters because the replay holds the lock while each setter enters SendPageState again. The replay walks over a copy of the held actions, since a delivered entry is removed during the loop. ExecuteAsync returns a task and is not waited for, so the lock is not held while the page does its work.

A test should pin four things with a fake callback: a flag set to true before any form ends up true in a later form that carried false, and is pushed once; two early count updates yield only the second pair; an early save-button call does not throw and reaches the page with the next form after registration; and a value set with the callback present goes out immediately, with nothing sent again on later forms. SetFormInput still returns true in every case, and its logged JSON still shows the form as the page sent it, because logging comes before the held values are applied.

@@ -2,7 +2,9 @@
  * Keeps the current form request as currentForm and exposes it to the page and the rest of the
  * class through small getters and setters. SetFormInput stores the request that the getters later
  * read. Setters update that stored form when one exists and then push the value to the page
- * through stored JavaScript callbacks with ExecuteAsync. The events keep no handlers of their own:
+ * through stored JavaScript callbacks with ExecuteAsync. On/off states and the sent/arriving counts
+ * that find no registered callback are held, the latest value per setter, and are set again when
+ * the next form arrives in SetFormInput. The events keep no handlers of their own:
  * they forward subscriptions to the OwnerAction, PrimaryTextAction and SecondaryTextAction
  * delegates. The getters read currentForm without a null check, so SetFormInput or another
  * assignment must run before any of them is called.
@@ -72,12 +74,17 @@
         private void SetIsAutoGetNextOrgCodeValue(bool b)
         {
             // The stored form is updated only when one has been set, but the page is notified
-            // either way; the null-conditional call does nothing if no callback was registered.
+            // either way. Without a registered callback the flag is held and this setter runs
+            // again on the next form, which would otherwise bring back the page's old value.
             if (currentForm != null)
             {
                 currentForm.AutoGetNextOrgCode = b;
             }
-            SetIsAutoGetNextOrgCode?.ExecuteAsync(b);
+            SendPageState(
+                nameof(SetIsAutoGetNextOrgCodeValue),
+                SetIsAutoGetNextOrgCode,
+                () => SetIsAutoGetNextOrgCodeValue(b),
+                b);
         }
         /// <summary>
         /// 2022-03-03  导入滛盈数据上传返回
@@ -130,14 +137,22 @@
         /// </summary>
         private void SetPutinWeightEnable(bool b)
         {
-            SetPutinWeightEnableFunc?.ExecuteAsync(b);
+            SendPageState(
+                nameof(SetPutinWeightEnable),
+                SetPutinWeightEnableFunc,
+                () => SetPutinWeightEnable(b),
+                b);
         }
         /// <summary>
         /// 设置是否显示拦截的语音框
         /// </summary>
         private void SetIsNeedVoiceLayerEnable(bool b)
         {
-            IsNeedVoiceLayerFunc?.ExecuteAsync(b);
+            SendPageState(
+                nameof(SetIsNeedVoiceLayerEnable),
+                IsNeedVoiceLayerFunc,
+                () => SetIsNeedVoiceLayerEnable(b),
+                b);
         }
 
         /// <summary>
@@ -160,9 +175,13 @@
         /// </summary>
         private void SetBtnSaveEnableValue(bool b)
         {
-            // This callback is invoked without a null check, so it must be registered before this
-            // method runs.
-            SetBtnSaveEnable.ExecuteAsync(b);
+            // This may run before the page has registered its callback; the state is then held
+            // until a later form arrives.
+            SendPageState(
+                nameof(SetBtnSaveEnableValue),
+                SetBtnSaveEnable,
+                () => SetBtnSaveEnableValue(b),
+                b);
         }
         /// <summary>
         /// 设置已发件，未到件的件数
@@ -170,8 +189,13 @@
         private void SetSentArrivingCountValue(int notSentCount, int notArrivingCount)
         {
             // The two counts are passed to the page by position: first the not-sent count, then
-            // the not-arriving count.
-            SetSentArrivingCount.ExecuteAsync(notSentCount, notArrivingCount);
+            // the not-arriving count. They are held as a pair if the page is not ready.
+            SendPageState(
+                nameof(SetSentArrivingCountValue),
+                SetSentArrivingCount,
+                () => SetSentArrivingCountValue(notSentCount, notArrivingCount),
+                notSentCount,
+                notArrivingCount);
         }
         /// <summary>
         /// 设置体积重量
@@ -185,6 +209,50 @@
                 currentForm.PackageSize.VolumnWeight = weight + "";
             }
             SetVolumnWeight.ExecuteAsync(weight);
+        }
+
+        /// <summary>
+        /// Setter calls whose value has not reached the page yet, keyed by setter name, so only
+        /// the latest call of each setter is kept. Also serves as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingPageStates = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Sends a state to the page, or holds it when the page has not registered the callback.
+        /// Meant for states whose latest value stays valid, not for values of a single package.
+        /// </summary>
+        /// <param name="key">name of the setter</param>
+        /// <param name="callback">page callback, null while it is not registered</param>
+        /// <param name="resend">calls the setter again with the same value</param>
+        /// <param name="args">arguments for the page callback</param>
+        private void SendPageState(string key, IJavascriptCallback callback, Action resend, params object[] args)
+        {
+            lock (pendingPageStates)
+            {
+                if (callback == null)
+                {
+                    pendingPageStates[key] = resend;
+                    return;
+                }
+                // A value that goes out now makes any older held one obsolete.
+                pendingPageStates.Remove(key);
+                callback.ExecuteAsync(args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the held setter calls again; those that still find no callback stay held.
+        /// </summary>
+        private void ResendPendingPageStates()
+        {
+            lock (pendingPageStates)
+            {
+                // The setters change the dictionary while they run, so the loop uses a copy.
+                foreach (Action resend in new List<Action>(pendingPageStates.Values))
+                {
+                    resend();
+                }
+            }
         }
 
         private void ClearScanArea()
@@ -201,6 +269,9 @@
             // The request object replaces the previous form, and the getters and setters work on
             // this object afterwards; it is logged as JSON first.
             currentForm = reqVo;
+            // The page filled this form without knowing the states it has not received, so they
+            // are set again now, on the new form as well as on the page.
+            ResendPendingPageStates();
             return true;
         }
         public bool RecvTypeIsNormal()
